When choosing the proxy for an NF-e event, NfeRecepcaoEvento repeats the same choice state by state. In homologation, MA, PA, PI and RN each spell out one identical replacement address, and eleven other states each repeat the same SVRS_200 pair. Production does the same with SVAN_200 and SVRS_310. When a shared authorizer moves or gets a new proxy, it is easy to miss one state and send its events to the wrong place. State each shared choice once per environment, with the states it serves easy to read. Every state must keep its current proxy, header and address.

NfeRecepcaoEvento switches on the configured state twice, once for homologation and once for production. Several states have no authorizer of their own and rely on a shared one, yet the switches give every such state a complete section. In homologation, AC, AL, AP, DF, PB, RJ, RO, RR, SC, SE and TO each construct the SVRS_200 RecepcaoEvento and its nfeCabecMsg. That is one decision written eleven times.

The second homologation group is more delicate. MA, PA, PI and RN construct the same SVRS_200 class, then overwrite its Url with the same literal, using locals named vanMa, vanPa, vanPi and vanRn. The address is therefore typed four times. If it changes and only three copies are updated, the code still compiles, and the fourth state keeps posting events to the old endpoint.

Production has the same shape without the address. MA, PA, PI and RN each build the SVAN_200 pair, while AC, AL, AP, DF, ES, PB, RJ, RO, RR, SC, SE and TO each build the SVRS_310 pair. Replacing either proxy namespace means finding every section that belongs to the group, and those sections sit between states that have their own proxies.

Across both environments, thirty-one sections express four decisions. The cause is simply that the switches are organised by state alone, so which states share an authorizer has to be worked out by comparing assignments. I want the membership of each group to be visible in one spot, with a single pair of assignments below it.

C# already offers the right tool: stacked case labels over one body. In each switch I gather the shared states into two sections, one for the four virtual-authorizer states and one for the SVRS states. I put them after the states that have sections of their own, so the individual cases come first and the shared ones follow. Since the labels are distinct constants, where a section stands in the switch has no effect on which one is selected.

I considered a dictionary from state to a factory delegate. It would be compact for the simple pairs, but it has to produce two objects together and also cope with the cases that replace a Url. It would also turn a repeated state key into a runtime matter, whereas a duplicated case label is a compile error. Keeping the switch gives that check for free and stays close to the way the method is already written.

Another route is a small method per shared authorizer, with every state's section calling it. That puts the address in one place but leaves thirty-one sections to read, and group membership would still be scattered. Grouped labels remove both kinds of repetition without adding another layer, so I see no reason for a helper here.

ES is the state most likely to be misplaced. In production it belongs with the SVRS_310 states, because its section is the same as theirs. In homologation it is among the states for which the existing comment says the SVRS_200 Url is replaced after construction, so it must not join the group that uses the built-in address. I keep its homologation section as it is and say so in a comment on the group, because the two lists otherwise look as though they ought to match.

RS needs similar care. Its homologation section also builds an SVRS_200 proxy, but it assigns an address different from the one used by MA, PA, PI and RN, so it stays separate. In production RS uses RS_200, which is neither shared group. SP likewise keeps its own pair in both environments. Neither section needs to change just because the sections around them move.

Take Estado "PI" in homologation. Today the switch enters PI's own section, creates vanPi as an SVRS_200 RecepcaoEvento, sets the virtual authorizer's Url and pairs it with the SVRS_200 nfeCabecMsg. With the grouped form, "PI" lands in the section labelled MA, PA, PI and RN, which creates the same class, assigns the same literal to Url and returns the same header type. In production, "PI" yields the SVAN_200 pair both before and after.

Now take "ES" in production: it gets SVRS_310 from its own section today and SVRS_310 from the shared section afterwards. An unlisted value such as "XX" matches nothing in the homologation switch in either form, so that switch leaves both ref parameters alone. In production it reaches the default, which keeps the AN_200 fallback assigned before the switch. I deliberately leave that difference between the environments in place, since altering it would be a behavioural decision of its own.

The comments have to follow the code. The notes on built-in addresses and on the virtual-authorizer states currently sit beside AC and MA, so they belong on the grouped sections instead. The remark that the homologation switch has no default is tucked inside the TO section, where it would look odd once TO is merely one label among eleven. I place it at the end of the switch, where the absence it describes is apparent.

Nothing about the method's contract needs to move. It still fills two ref object parameters, and each proxy is still paired with a header from the same namespace. Each call still constructs new objects, so a caller that adjusts a returned proxy does not affect another call. The existing tests reach operations of this class by name through reflection, and since the method name and parameters stay put, that route keeps working.

A useful test runs every state in both environments and pins the concrete types of servico and cabecMsg. For homologation it should also compare the Url of MA, PA, PI and RN with the expected address, and check that DF and PB still carry the proxy's default one. ES deserves explicit rows in both environments, because it is the one state that belongs to a shared group in production only. An unlisted homologation state with a non-null incoming servico is worth a row too, to confirm that the switch still assigns nothing for it. Together these rows would catch a label lost or put in the wrong group, which is the main risk of this rewrite.

@@ -54,20 +54,6 @@
                     estado = ConfiguracaoEmpresa.Estado;
                     switch (estado)
                     {
-                        // These states use the SVRS_200 homologation proxy with the address built
-                        // into that class.
-                        case "AC":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "AL":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "AP":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         // For AM, BA, ES, MA, PA, PI, RN and RS, the SVRS_200 proxy class is
                         // reused and its Url is replaced right after construction. Only the
                         // endpoint changes; the SOAP action, namespace and header type stay those
@@ -90,10 +76,6 @@
                             servico = new HomologaWebServices.CE_200_H_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new HomologaWebServices.CE_200_H_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
-                        case "DF":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "ES":
                             HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento ESHom_2_0_NfeRecepcaoEvento = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
 
@@ -108,14 +90,6 @@
                             servico = new HomologaWebServices.GO_200_H_NfeRecepcaoEvento.NfeRecepcaoEvento();
                             cabecMsg = new HomologaWebServices.GO_200_H_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
-                        case "MA":
-                            HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento vanMa = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            // MA, PA, PI and RN all receive this same replacement address in
-                            // homologation, while in production they go to the SVAN_200 proxy.
-                            vanMa.Url = "https://hom.sefazvirtual.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx";
-                            servico = vanMa;
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "MS":
                             servico = new HomologaWebServices.MS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new HomologaWebServices.MS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
@@ -127,16 +101,6 @@
                         case "MG":
                             servico = new HomologaWebServices.MG_200_H_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new HomologaWebServices.MG_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "PA":
-                            HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento vanPa = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            vanPa.Url = "https://hom.sefazvirtual.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx";
-                            servico = vanPa;
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "PB":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
                         case "PR":
                             // PR and SP are the only homologation cases built from namespaces
@@ -148,54 +112,46 @@
                             servico = new HomologaWebServices.PE_200_H_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new HomologaWebServices.PE_200_H_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
-                        case "PI":
-                            HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento vanPi = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            vanPi.Url = "https://hom.sefazvirtual.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx";
-                            servico = vanPi;
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "RJ":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "RN":
-                            HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento vanRn = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            vanRn.Url = "https://hom.sefazvirtual.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx";
-                            servico = vanRn;
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "RS":
                             HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento RSHom_2_0_NfeRecepcaoEvento = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
                             RSHom_2_0_NfeRecepcaoEvento.Url = "https://homologacao.nfe.sefaz.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
                             servico = RSHom_2_0_NfeRecepcaoEvento;
                             cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
-                        case "RO":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "RR":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "SC":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "SP":
                             servico = new HomologaWebServices.SP_310_H_RecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new HomologaWebServices.SP_310_H_RecepcaoEvento.nfeCabecMsg();
                             break;
+                        // These states share one replacement address in homologation, while in
+                        // production they go to the SVAN_200 proxy.
+                        case "MA":
+                        case "PA":
+                        case "PI":
+                        case "RN":
+                            HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento vanHom = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
+                            vanHom.Url = "https://hom.sefazvirtual.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx";
+                            servico = vanHom;
+                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
+                            break;
+                        // These states use the SVRS_200 homologation proxy with the address built
+                        // into that class. ES is not among them, although it is in the matching
+                        // production group, because its homologation case replaces the Url.
+                        case "AC":
+                        case "AL":
+                        case "AP":
+                        case "DF":
+                        case "PB":
+                        case "RJ":
+                        case "RO":
+                        case "RR":
+                        case "SC":
                         case "SE":
-                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "TO":
                             servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
-                            // This switch has no default, unlike the production switch below. An
-                            // unlisted state therefore keeps whatever servico held on entry.
-                            break;
+                            break;
+                        // This switch has no default, unlike the production switch below. An
+                        // unlisted state therefore keeps whatever servico held on entry.
                     }
                 }
             }
@@ -225,20 +181,6 @@
                     estado = ConfiguracaoEmpresa.Estado;
                     switch (estado)
                     {
-                        case "AC":
-                            // These states use the SVRS_310 production proxy with its built-in
-                            // address.
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "AL":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "AP":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "AM":
                             servico = new WebServices.AM_200_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.AM_200_P_NfeRecepcaoEvento.nfeCabecMsg();
@@ -250,14 +192,6 @@
                         case "CE":
                             servico = new WebServices.CE_200_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.CE_200_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "DF":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "ES":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
                         case "GO":
                             // GO production reuses the SP_310 proxy class with its Url replaced by
@@ -269,12 +203,6 @@
                             servico = goP_2_0_NfeRecepcaoEvento;
                             cabecMsg = new WebServices.SP_310_P_RecepcaoEvento.nfeCabecMsg();
                             break;
-                        case "MA":
-                            // MA, PA, PI and RN use the SVAN_200 production proxy, not the
-                            // overridden SVRS_200 used for them in homologation.
-                            servico = new WebServices.SVAN_200_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVAN_200_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "MS":
                             servico = new WebServices.MS_200_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.MS_200_P_NfeRecepcaoEvento.nfeCabecMsg();
@@ -292,14 +220,6 @@
                             servico = mgP;
                             cabecMsg = new WebServices.RS_200_P_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
-                        case "PA":
-                            servico = new WebServices.SVAN_200_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVAN_200_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "PB":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "PR":
                             servico = new WebServices.PR_310_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.PR_310_P_NfeRecepcaoEvento.nfeCabecMsg();
@@ -308,42 +228,36 @@
                             servico = new WebServices.PE_200_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.PE_200_P_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
+                        case "RS":
+                            servico = new WebServices.RS_200_P_NfeRecepcaoEvento.RecepcaoEvento();
+                            cabecMsg = new WebServices.RS_200_P_NfeRecepcaoEvento.nfeCabecMsg();
+                            break;
+                        case "SP":
+                            servico = new WebServices.SP_310_P_RecepcaoEvento.RecepcaoEvento();
+                            cabecMsg = new WebServices.SP_310_P_RecepcaoEvento.nfeCabecMsg();
+                            break;
+                        // These states use the SVAN_200 production proxy, not the overridden
+                        // SVRS_200 used for them in homologation.
+                        case "MA":
+                        case "PA":
                         case "PI":
-                            servico = new WebServices.SVAN_200_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVAN_200_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "RJ":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "RN":
                             servico = new WebServices.SVAN_200_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.SVAN_200_P_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
-                        case "RS":
-                            servico = new WebServices.RS_200_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.RS_200_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
+                        // These states use the SVRS_310 production proxy with its built-in
+                        // address.
+                        case "AC":
+                        case "AL":
+                        case "AP":
+                        case "DF":
+                        case "ES":
+                        case "PB":
+                        case "RJ":
                         case "RO":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "RR":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "SC":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
-                        case "SP":
-                            servico = new WebServices.SP_310_P_RecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SP_310_P_RecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "SE":
-                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
-                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
-                            break;
                         case "TO":
                             servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
